After a material import the user gets no overall result: each outcome appears only in its own row, so a long file has to be scrolled through to spot failures. When an import run finishes, tell the user in an info message how many rows were imported and how many were not, which row numbers failed (the first ten are enough), and how many had already been imported earlier.

The import click handler checks the configuration, takes the list from the binding source, hands it to ErzeugeMaterialeinträge and is then finished. Nothing follows that call, so the only trace of the run is the Meldung on each VMMaterialeintrag. With a handful of rows that is enough. With several hundred, one failed row is easy to miss, and a missed row means material that never gets recorded.

Everything needed for a summary is already in the list once the call returns. A saved row carries the text in MeldungsTexte.Importiert, and any other row was not saved. The one trap is a repeated click. The comment on Importiert says rows with that text are skipped so they are not created twice, so after a second run old and new successes look identical. I therefore count the rows with that text before the call and subtract them afterwards. The alternative is to keep counters inside ErzeugeMaterialeinträge, but that means touching every outcome in its loop. Counting from the outside leaves the import itself alone and relies on the same text that already decides whether a row is skipped.

Take a file of twelve rows where rows 3 and 7 cannot be imported. Today the first click ends silently. With the summary it reports "10 Zeile(n) importiert, 2 Zeile(n) nicht importiert." and on the next line "Nicht importierte Zeilen: 3, 7". A second click on the same list counts ten rows beforehand, so it reports 0 imported and 2 not imported, repeats the two row numbers, and adds that 10 rows were already imported. Without the count taken beforehand, that second message would wrongly claim ten fresh imports.

The row numbers come from Zeilen__Nr, which the user can look up in the grid. If a whole file fails, listing every number would produce an unwieldy message box, so I stop after ten and append an ellipsis; the total in the first line stays exact. Exactly ten failures show all ten numbers and no ellipsis. The lines about failed and previously imported rows appear only when there are any, so a clean first run gives a single line. An empty list gives zero for both counts, which is still a truthful answer. If Prüfe throws, control never reaches the summary, so a run that did not start is not reported as a result.

The wording belongs with the other templates in MeldungsTexte, and the existing texts keep their values because Importiert is compared literally. The visible difference is one more message to confirm after each completed run. A check should pin down a clean run, a mixed run, a second click on the same list, and the step from ten to eleven failed rows, since those are the cases where the subtraction or the cut-off could go wrong.

@@ -49,6 +49,13 @@
             public static string Importiert = "Importiert";
             public static string NichtImportiert = "Nicht importiert";
             /// <summary>
+            /// Parts of the summary shown after an import run; the last two are only used when
+            /// there are such rows.
+            /// </summary>
+            public static string Importergebnis = "{0} Zeile(n) importiert, {1} Zeile(n) nicht importiert.";
+            public static string NichtImportierteZeilen = "Nicht importierte Zeilen: {0}";
+            public static string BereitsImportiert = "{0} Zeile(n) waren bereits importiert.";
+            /// <summary>
             /// Initial message of every row, and the message ÜberprüfeUndBildeMeldung sets when it
             /// finds no problem.
             /// </summary>
@@ -812,7 +819,27 @@
 
                 // The data source is the list returned by LeseDatenEin.
                 var wVmMaterialeinträge = (mBindeVM.DataSource as List<VMMaterialeintrag>);
+                // Counted before the run, because rows saved by an earlier click carry the same
+                // message as rows saved now.
+                var wBereitsImportiert = wVmMaterialeinträge.Count(x => x.Meldung == MeldungsTexte.Importiert);
                 ErzeugeMaterialeinträge(wVmMaterialeinträge);
+
+                // Summarises the run; only the first row numbers are listed, so the message stays
+                // readable when a whole file fails.
+                const int wMaxZeilennummern = 10;
+                var wNichtImportiert = wVmMaterialeinträge.Where(x => x.Meldung != MeldungsTexte.Importiert).ToList();
+                var wImportiert = wVmMaterialeinträge.Count - wBereitsImportiert - wNichtImportiert.Count;
+                var wErgebnis = string.Format(MeldungsTexte.Importergebnis, wImportiert, wNichtImportiert.Count);
+                if (wNichtImportiert.Count > 0)
+                {
+                    var wZeilennummern = string.Join(", ", wNichtImportiert.Take(wMaxZeilennummern).Select(x => x.Zeilen__Nr));
+                    if (wNichtImportiert.Count > wMaxZeilennummern)
+                        wZeilennummern += ", ...";
+                    wErgebnis += Environment.NewLine + string.Format(MeldungsTexte.NichtImportierteZeilen, wZeilennummern);
+                }
+                if (wBereitsImportiert > 0)
+                    wErgebnis += Environment.NewLine + string.Format(MeldungsTexte.BereitsImportiert, wBereitsImportiert);
+                Meldungen.ZeigeInfoMeldung(wErgebnis);
             }
             catch (MaterialeintragException wException)
             {
